When the carrier's error response carries several ErrorDetail elements, only the first one reaches the error list and the rest are silently lost. Someone with two problems in a request then fixes one, resubmits and only then learns of the other. Every detail should be reported as its own error, in the order received. The overall severity should still be that of the first detail.

ParseErrorXML moves to Errors, then to its first ErrorDetail, and does its work inside a plain if. One CommonError is added at the end of that block and the method then sets Severity and finishes. Nothing moves on to a second ErrorDetail, so a response with several of them loses all but the first without any sign. The freight rate service reports its failures through HandleWSException under the name "FreightRate". That path probably uses this parser for SOAP failures, so the loss would reach its users.

The output is already a list, so the signature can stay and the if can become a loop that adds one entry per ErrorDetail. The difficulty is the navigator: it descends into the children and, as the existing comment says, ends on the last sibling. Calling MoveToParent afterwards looks simple, but it fails for an empty ErrorDetail. There MoveToFirstChild returns false and the navigator stays at the ErrorDetail level, so MoveToParent would climb to Errors and any later details would be missed. I therefore keep one navigator, details, parked on the current ErrorDetail and walk the children with a clone. MoveToNext with the element name and xmlns then finds the next ErrorDetail and skips unrelated siblings.

The working strings are declared once for the whole method today, which is harmless for a single detail. In a loop it would be wrong: a second detail without a location could show the errorOffset of the first, and the same goes for severity. Declaring them inside the loop gives each entry a clean start and also makes the separate resetting of errorCode and errorDescription before the walk unnecessary.

Severity is a single out value, so I have to choose which detail it speaks for. Today it comes from the first, even when that one has no severity and the result is empty. I keep exactly that by assigning it only when Errors.Count is 1, right after the first entry is added. Starting it as an empty string covers a response with no Errors or no ErrorDetail, which still gives an empty list. Taking the last or the worst severity would change what a caller gets for the same response, and ranking severities would need rules this method does not have.

Take an Errors element with two ErrorDetail children, the first of severity Hard and the second Transient, with service "Ship". The present lines give one entry and a Severity of "Ship::Hard"; the new ones give two entries in document order and the same Severity. With a single ErrorDetail both give one entry. A test should pin both cases, plus a second detail without a location after a first that has one, an empty ErrorDetail followed by a filled one, and a document without ErrorDetail. Whoever displays these errors may now receive more entries than before, so it is worth checking that no consumer assumes a fixed number.

@@ -70,30 +70,35 @@
         }
 
         /// <summary>
-        /// Reads the first Errors/ErrorDetail element in namespace xmlns and yields at most one
-        /// CommonError. If either element is missing, Errors is empty and Severity is empty.
+        /// Reads every Errors/ErrorDetail element in namespace xmlns and yields one CommonError for
+        /// each, in document order. Severity is that of the first ErrorDetail. If either element is
+        /// missing, Errors is empty and Severity is empty.
         /// </summary>
         public static void ParseErrorXML(string service, XmlNode ErrorXMLNode, string xmlns, string transactionid, out string Severity, out List<CommonError> Errors)
         {
-            var navigator = ErrorXMLNode.CreateNavigator();
+            var details = ErrorXMLNode.CreateNavigator();
             Errors = new List<CommonError>();
-
-            var severity = string.Empty;
-            var xpath = string.Empty;
-            var originalValue = string.Empty;
-            var errorCode = string.Empty;
-            var errorDescription = string.Empty;
-            var errorOffset = string.Empty;
-
-            navigator.MoveToRoot();
+            Severity = string.Empty;
+
+            details.MoveToRoot();
 
             // The && ensures ErrorDetail is looked for only inside Errors; a failed MoveToChild
             // leaves the navigator where it was.
-            if (navigator.MoveToChild("Errors", xmlns) && navigator.MoveToChild("ErrorDetail", xmlns))
-            {
+            var hasDetail = details.MoveToChild("Errors", xmlns) && details.MoveToChild("ErrorDetail", xmlns);
+
+            while (hasDetail)
+            {
+                // Declared per ErrorDetail, so no value carries over from the previous one.
+                var severity = string.Empty;
+                var xpath = string.Empty;
+                var originalValue = string.Empty;
+                var errorCode = string.Empty;
+                var errorDescription = string.Empty;
+                var errorOffset = string.Empty;
+
+                // The children are walked with a copy, so details stays on the current ErrorDetail.
+                var navigator = details.Clone();
                 navigator.MoveToFirstChild();
-                errorCode = string.Empty;
-                errorDescription = string.Empty;
 
                 // Walks the children of ErrorDetail as siblings. Inside this do-while, continue
                 // jumps to the MoveToNext condition, so it acts like break and still advances.
@@ -159,9 +164,15 @@
                 // After the loop the navigator sits on the last sibling, so that element's name
                 // goes into the error.
                 Errors.Add(new CommonError(errorCode, errorDescription, CommonError.CommonErrorSeverityType.ERROR, errorOffset, severity, navigator.Name, transactionid));
-            }
-
-            Severity = severity;
+
+                // Only the first ErrorDetail decides the overall severity.
+                if (Errors.Count == 1)
+                {
+                    Severity = severity;
+                }
+
+                hasDetail = details.MoveToNext("ErrorDetail", xmlns);
+            }
         }
 
         /// <summary>
